Shutting down the runtime always costs a fixed half second, even when every cycle and background worker has already finished. An installation whose threads legitimately need longer gets the shutdown window every time, and there is no way to allow them more time. Let the owning code choose how long stopping waits for threads to end by themselves, and have stopping continue as soon as none are left alive. Without a choice, the limit stays at 500 ms. Zero means no waiting, and a negative value should be refused. The shutdown window still appears only when threads outlive the limit.

After asking the cycles and workers to stop, Stop calls Thread.Sleep(500) and only then reads AliveThreadCount to decide whether to open ShutdownForm. The sleep takes no notice of what the threads are doing, so 500 ms is both the shortest and the longest time they get. That one literal causes two separate annoyances: a quick shutdown is slower than it has to be, and a slow but healthy one is treated as if something were stuck.

Take a runtime whose threads are all gone 40 ms after the request. Today the caller is still held for the full 500 ms, and then the count is zero and no window opens. With a wait that looks at the count every 20 ms, the same shutdown goes on after roughly 40 to 60 ms, again with no window. Now take a worker that needs two seconds to finish its last job. Today the count is above zero at 500 ms and the window opens, provided RTManager has an instance. With the limit set to three seconds the wait ends shortly after the two second mark and the window never appears; with the limit left alone, the outcome is the same as now.

The limit belongs on RTCycles as a settable property, which I call StopTimeout. A parameter on Stop is the obvious alternative, but RTManager is what calls Stop, on an object it creates itself, so a parameter would only help once RTManager had learned to pass something through. Other parts of the program already reach this object through RTManager.Instance.RTCycles, so a property can be set from there at any time before shutdown. The default is 500 ms, and the parameterless Stop keeps its signature, so existing callers compile as they are and get the same upper bound.

For the wait itself I reuse AliveThreadCount instead of joining threads. Stop already bases the window on that count, and using one measure for both means the wait cannot end early on one definition of alive and then open the window on another. Joining would need access to each cycle's and worker's thread, and the time left would have to be shared out among them. Polling at a short interval is cheap for something that happens once per shutdown, and the call blocks its thread just as the sleep does now.

The loop checks the count first and the clock second. With nothing alive it returns without sleeping at all, and with a limit of zero it returns after one look, so Stop goes straight to the decision about the window. Each sleep is cut to the time remaining, so a limit shorter than the polling interval, say 5 ms, is not stretched to 20. I measure with Stopwatch because a change of the system clock during shutdown must not lengthen or shorten the wait. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made, not later in the middle of a shutdown.

One effect deserves attention. Code that runs after Stop may have been relying, without saying so, on the half second always passing. RTManager also calls Dispose on this object, probably soon after stopping it. If a worker can report itself finished while its thread is still running its last statements, that tail now gets less slack than before. I think this is acceptable, since the count is already what Stop trusts, but the finishing order in BackgroundWorker still has to be checked.

The summary at the top of the class says that Stop waits briefly. That becomes vague once the limit can be chosen, so it should name the property, and the comment above the sleep has to lose its fixed figure.

A test should pin down that Stop with no cycles returns well under the default limit, that a cycle ending inside a raised limit is waited for, that one outliving a short limit does not hold Stop much beyond it, and that zero is accepted while a negative value throws and leaves the previous limit in place. Without an RTManager instance no window opens, so these cases can probably run without any user interface.

@@ -3,8 +3,9 @@
  * registered while it runs, and drives their lifecycle. Cycles can only be added before Start.
  * Start sets the Master and Slave conditions on every cycle, subscribes to RTManager's role-change
  * events and then starts each cycle. Stop snapshots the registered background workers into a copy
- * list, asks every cycle and worker to stop, waits briefly and shows a shutdown window if threads
- * are still alive. TryToStopThreads, AliveThreadCount, CyclesCount and Terminate work from that
+ * list, asks every cycle and worker to stop, waits until they finish or StopTimeout runs out and
+ * shows a shutdown window if threads are still alive.
+ * TryToStopThreads, AliveThreadCount, CyclesCount and Terminate work from that
  * snapshot, and each cycle's statistic is merged into one shared CyclesStatistic.
  */
 using System;
@@ -40,6 +41,29 @@
         /// </summary>
         bool _started;
         bool _stoping;
+
+        /// <summary>
+        /// How often Stop looks whether any thread is still alive.
+        /// </summary>
+        static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(20);
+        TimeSpan _stopTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest time Stop waits for threads to exit on their own before it shows the
+        /// shutdown window. Zero means no waiting. Has to be set before Stop is called.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Время ожидания завершения потоков не может быть отрицательным");
+                }
+                _stopTimeout = value;
+            }
+        }
 
         public void AddCycle(RTCycle cycle)
         {
@@ -236,9 +260,9 @@
             {
                 worker.Stop();
             }
-            // Gives threads 500 ms to exit on their own before the alive count decides whether the
-            // shutdown window is shown.
-            System.Threading.Thread.Sleep(500);
+            // Gives threads up to StopTimeout to exit on their own before the alive count decides
+            // whether the shutdown window is shown.
+            WaitForThreads(_stopTimeout);
             if (AliveThreadCount > 0 && RTManager.HasInstance)
             {
                 var shutdownDialog = new ShutdownForm();
@@ -250,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns as soon as no thread is alive, or when the timeout has run out.
+        /// </summary>
+        private void WaitForThreads(TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (AliveThreadCount > 0)
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(remaining < StopPollInterval ? remaining : StopPollInterval);
+            }
+        }
+
         void Instance_ChangeToSlave(object sender, EventArgs e)
         {
             UpdateConditionState(WorkerCondition.Master ,false);
